Changing the title or contents template of an annotation tooltip goes unnoticed by anyone listening for property changes, although the color and owner-draw settings do announce theirs. A settings panel or bound control can therefore keep displaying an outdated template. Listeners should be told when either template really changes, and should hear nothing when the same text is assigned again. Reading and defaults stay as they are.

The setters of Title and Contents only store the incoming string. Nothing else happens, and the comment inside Title admits it: these two do not raise PropertyChanged, unlike the color and OwnerDraw properties. For a class that offers that event, this is a trap. A subscriber has no way of knowing that two of the settings are silent, so it treats the absence of an event as the absence of a change and holds on to the old template.

Take a tooltip whose Title is "{Subject}" and a listener that mirrors it in a text box. Assigning "Note: {Subject}" today updates the field, the listener is never called, and the text box still reads "{Subject}". With the new setter the strings differ, the field takes the new value, and the listener receives an event whose property name is "Title". If "Note: {Subject}" is then assigned a second time, the comparison finds equal strings and no event goes out. Contents behaves the same way under its own name, "Contents".

I compare before storing instead of raising on every assignment. That matches the term "changed", and it keeps a two-way binding from echoing an identical value back and forth. The field is written before the event is raised, so a handler that reads the property sees the new template. Plain string inequality is enough: it is case-sensitive, so "{subject}" after "{Subject}" counts as a change, and it copes with null on either side, so moving from null to a text or back raises one event and null after null raises none. What is compared is the template itself, not the text expanded for a particular annotation, and the remarks on both properties say so. The alternative of merely documenting the silence, as the comment does, would leave every listener to work around it.

The change that existing subscribers will notice is that they are called for two more property names. The page view subscribes to this event and also copies BackColor, ForeColor and OwnerDraw onto its own tooltip. Its handler is probably either a switch on the name or a plain recopy of those values, and both would tolerate the extra calls, but that still has to be checked. The page view gets its title and text through ExpandTitle and ExpandContents, probably each time a tooltip is shown, so the gain there is likely small; the real benefit goes to listeners that keep their own copy. The comment in Title becomes false and has to go.

A test should subscribe, assign a different template to each property, and expect exactly one event with the matching name, with the new value already readable inside the handler. It should then assign the same string again and expect no further event. A null assignment followed by another null is worth including, since it pins down that the comparison neither throws nor notifies twice.

@@ -34,23 +34,43 @@
     /// <summary>
     /// The title of the tooltip.
     /// </summary>
+    /// <remarks>
+    /// Raises PropertyChanged when the template itself changes, not when the text expanded for an
+    /// annotation differs.
+    /// </remarks>
     [Category("ToolTips"), DefaultValue("{Subject}"), Description("The title of the tooltip")]
     public string Title
     {
-        // Title and Contents do not raise PropertyChanged, unlike the color and OwnerDraw
-        // properties.
         get { return title; }
-        set { title = value; }
+        set
+        {
+            if (title != value)
+            {
+                title = value;
+                NotifyPropertyChanged("Title");
+            }
+        }
     }
 
     /// <summary>
     /// The contents of the tooltip.
     /// </summary>
+    /// <remarks>
+    /// Raises PropertyChanged when the template itself changes, not when the text expanded for an
+    /// annotation differs.
+    /// </remarks>
     [Category("ToolTips"), DefaultValue("{Contents}"), Description("The contents of the tooltip")]
     public string Contents
     {
         get { return this.contents; }
-        set { contents = value; }
+        set
+        {
+            if (contents != value)
+            {
+                contents = value;
+                NotifyPropertyChanged("Contents");
+            }
+        }
     }
 
     /// <summary>
